The fixed invoices, other crew cost and port agency clone-year dialogs in the budget navigation are all opened with the same two-entry payload, but each method spells that payload out for itself. The keys are plain strings, so a rename or typo in one copy still compiles and leaves that dialog without its header id or action. We want the shared payload for these three dialogs stated in a single place. Callers must notice nothing: same methods and arguments, same views opened, and same keys and values, including nulls, reaching each view.

NavigateFixedInvoicesAddEditCloneYearView, NavigateOtherCrewCostAddEditCloneYearView and NavigatePortAgencyAddEditCloneYearView do one job with three view names. Each builds a Dictionary<string, object> with "Action" holding add and "MaintainerHeaderId" holding the header id, then passes it to NavigationService.NavigateDialog under ModuleName. The only real differences are the view name and that the fixed invoices method calls its header argument id instead of headerId. The comments already admit this: one says the payload is the same as the fixed invoices one, another says it is the same pair again.

The cost lies in the keys being bare strings. The compiler cannot tell "MaintainerHeaderId" from a misspelling of it, and the receiving view model probably looks the value up by that exact text. If someone changes the key in two of the three methods, the third still builds, and the fault only shows when that dialog opens. Comments pointing from one copy to another do not prevent that; they only ask the reader to compare by eye.

I want one private method that takes the context, the view name, the header id and the action value, builds the dictionary and makes the NavigateDialog call. The three public methods then each become a single call that supplies their own view name. I call it NavigateMaintainerCloneYearDialog, because the "MaintainerHeaderId" key is what these dialogs have in common, and I put it after the last public method so the public ones stay together.

Constants for the two keys would be a smaller step, but they would leave three identical dictionary initialisers and three identical calls, and a forgotten entry would still be possible in any of them. A helper that only returns the dictionary would get closer, yet every method would still repeat the same NavigateDialog call. Letting callers build the dictionary themselves would change the public signatures and push the key spelling outwards, which is the opposite of what is needed. Since the view name is the only thing that varies, it is the natural parameter.

Take a call to NavigateFixedInvoicesAddEditCloneYearView with id "H1" and add true. Today that opens "FixedInvoicesAddEditCloneYearView" with "Action" set to true and "MaintainerHeaderId" set to "H1". Afterwards the same values go through the helper as headerId "H1" and add true, and the same view receives the same two entries. For the port agency method with headerId null and add false, both forms send "Action" false and "MaintainerHeaderId" present with a null value. Nothing is checked or dropped on the way, so a view that tests for the key's presence still finds it.

The one trap is argument order. Both headerId and add are typed object, so swapping them in a call compiles cleanly and sends the header id under "Action". I therefore keep the helper's order the same as the public methods, header first and action second, and say so in a comment beside the dictionary. A fresh dictionary is still created on every call, so two dialogs never share one, and "Action" is still inserted before "MaintainerHeaderId". The variable handed to NavigateDialog keeps its Dictionary<string, object> type, so the call should bind exactly as it does now.

The three public signatures stay as they are, and the helper is private, so there is no new member for callers or for the interface to carry. The module navigation service creates this class with new BudgetNavigation(navigationService), and nothing here touches construction. The comments that describe one copy in terms of another lose their purpose, so the explanation moves to the helper, and only a short remark stays in the fixed invoices method about where id ends up.

A test should use a substitute navigation service and call each of the three methods with distinct values for the header and the action, so that a swap would be caught. It should pin the module "Budget", the exact view name for each method, the context being passed through, and a dictionary with exactly the two entries under their exact keys. One further case with a null header id should confirm that the key is still there.

@@ -308,14 +308,8 @@
 
         public void NavigateFixedInvoicesAddEditCloneYearView(INavigationContext navigationContext, object id, object add)
         {
-            // "Action" and "MaintainerHeaderId" form the same two-key shape used by the other crew
-            // crew-cost and port agency clone-year dialogs below.
-            var parameters = new Dictionary<string, object>
-            {
-                { "Action", add },
-                { "MaintainerHeaderId", id },
-            };
-            NavigationService.NavigateDialog(ModuleName, "FixedInvoicesAddEditCloneYearView", navigationContext, parameters);
+            // id is the header id here and reaches the view under "MaintainerHeaderId".
+            NavigateMaintainerCloneYearDialog(navigationContext, "FixedInvoicesAddEditCloneYearView", id, add);
         }
 
         public void NavigateNewCloneRenewBudgetView(object budgetParameters, INavigationContext navigationContext)
@@ -339,24 +333,12 @@
 
         public void NavigateOtherCrewCostAddEditCloneYearView(INavigationContext navigationContext, object headerId, object add)
         {
-            // Same payload shape as the fixed invoices dialog. Only the view name differs.
-            var parameters = new Dictionary<string, object>
-            {
-                { "Action", add },
-                { "MaintainerHeaderId", headerId },
-            };
-            NavigationService.NavigateDialog(ModuleName, "OtherCrewCostAddEditCloneYearView", navigationContext, parameters);
+            NavigateMaintainerCloneYearDialog(navigationContext, "OtherCrewCostAddEditCloneYearView", headerId, add);
         }
 
         public void NavigatePortAgencyAddEditCloneYearView(INavigationContext navigationContext, object headerId, object add)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "Action", add },
-                { "MaintainerHeaderId", headerId },
-            };
-            // Same "Action" and "MaintainerHeaderId" pair again, sent to the port agency view.
-            NavigationService.NavigateDialog(ModuleName, "PortAgencyAddEditCloneYearView", navigationContext, parameters);
+            NavigateMaintainerCloneYearDialog(navigationContext, "PortAgencyAddEditCloneYearView", headerId, add);
         }
 
         public void NavigateSelectDefaultNationalitiesView(INavigationContext navigationContext, object inputParameters)
@@ -431,5 +413,23 @@
             };
             NavigationService.NavigateDialog(ModuleName, "CopyBudgetView", navigationContext, parameters);
         }
+
+        /// <summary>
+        /// Opens one of the clone-year dialogs that receive their header id under
+        /// "MaintainerHeaderId" and their action under "Action". Only the view name differs
+        /// between them.
+        /// </summary>
+        private void NavigateMaintainerCloneYearDialog(INavigationContext navigationContext, string viewName, object headerId, object add)
+        {
+            // headerId and add are both typed object, so swapping them at a call still compiles.
+            // The order is the one the public methods use: header first, action second. Null
+            // values are stored and forwarded as they are.
+            var parameters = new Dictionary<string, object>
+            {
+                { "Action", add },
+                { "MaintainerHeaderId", headerId },
+            };
+            NavigationService.NavigateDialog(ModuleName, viewName, navigationContext, parameters);
+        }
     }
 }
